The guild approval-pending window spells out the same small OK dialog five times: once when the request list fails to load, and for success and failure of both approving and rejecting. The view name, canvas sorting order 9013, OK button label and button type are repeated each time, so changing the dialog's look or layering means five matching changes, and a missed one would go unnoticed. Have that common setup described once in this widget. Every title, message, sorting order and OK action must stay exactly as it is today, and nothing changes for callers.

Every outcome this widget reports goes through the same sequence. It adds the "modalWindowS" view, casts it to ModalWindowSController, sets the Canvas sortingOrder to 9013, and calls SetMessageOKMode with a title, a message, the button_label_0001 text, the Normal button type and an action for OK. That sequence stands once in the list-loading error branch, twice in the approval callback and twice in the rejection callback. Only three things differ between the five: the title, the message and what OK does.

The repetition matters because the shared values are decisions, not incidental text. The 9013 is what puts the dialog above canvases with a lower order, and the only explanation of it sits in the loading branch, where the comment has to point at OnApprove and OnDeny to say they do the same. Someone who changes the number in one branch gets dialogs that layer differently depending on which outcome occurred, and nothing in the code would reveal it. The copies have already drifted slightly in spacing and line breaks, which makes them harder to compare by eye.

I want one private method, ShowOKDialog, that takes the title, the message and the OK action and owns everything else. The five branches then state only what is particular to them. The comment about the sorting order moves next to the single remaining 9013 and loses its reference to the two other methods, since that reference would no longer be true.

I considered merging OnApprove and OnDeny altogether, because their success branches also share hiding the row, lowering requestCount and refreshing the text. I decide against it. They call different GuildDataManager methods, use four different pairs of text keys, and their success dialogs end differently: approval runs onDecide, rejection does nothing. A merged method would need most of those as parameters and would bury that difference. I also considered a method that only opens the view and sets its order, but the button label and type would still be repeated at every site.

The title and message arrive already localised instead of as keys. Four of the messages are formatted with request.name while the loading error's message is not, so passing finished strings lets the method stay ignorant of that. It also keeps each guild_desc key beside the string.Format that fills it, which is where a reader looks for it.

Take an approval for a requester named Player1 that comes back with error 0. Today the row is hidden, the count drops by one, and a dialog at order 9013 appears with guild_modal_title_0016, the guild_desc_0023 text formatted with Player1, and an OK that runs onDecide. With the shared method the row and count handling is untouched, and the same title, message and onDecide are handed over, so the dialog is identical. For a rejection of Player1 with a non-zero error, both forms give guild_modal_title_0019, guild_desc_0026 formatted with Player1, order 9013 and an OK that does nothing; the row stays in place and the count is not lowered.

One detail does shift: the title and message are now looked up before the view is added, where previously the view came first. The lookups are probably independent of which views are open, so the displayed result should be the same. The onDecide field is still read inside the callback when the dialog is being built, so the timing of that read relative to the server's answer does not move. The new method's parameter is a plain Action, which suits both onDecide and the empty lambdas. ModalWindowLController calls Init with onDecide and onShowDetail, and that signature is not involved.

A test worth having would drive the five outcomes and pin the title key, the message, the order 9013 and the OK action for each. The most valuable pair is the two successes, since approval must run onDecide on OK and rejection must not; that is the easiest thing to lose when similar branches are brought together. The loading error should also be checked to run onDecide and to return without going on to the request list.

@@ -131,14 +131,9 @@
 			// non-zero codes show this error dialog, whose OK button runs onDecide.
 			if ((errorCode != 0) && errorCode != GameData.ErrorCode.GuildRequestNotFound) {
 				// 申請待ち＆エラー
-				ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
-				// Puts the dialog canvas at a fixed high sorting order so it draws above canvases
-				// with a lower order, as OnApprove and OnDeny also do.
-				controller.GetComponent<Canvas>().sortingOrder	= 9013;
-				controller.SetMessageOKMode (
+				ShowOKDialog (
 					MasterText.Localize("guild_modal_title_0015"),
 					MasterText.Localize("guild_desc_0022"),
-					MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal,
 					onDecide);
 
 				return;
@@ -163,6 +158,22 @@
 			}
 
 			BuildRequestList ();
+		}
+
+		/// <summary>
+		/// OKボタンだけのメッセージダイアログを表示
+		/// </summary>
+		private void ShowOKDialog (string title, string message, Action onOK)
+		{
+			ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
+			// Puts the dialog canvas at a fixed high sorting order so it draws above canvases
+			// with a lower order.
+			controller.GetComponent<Canvas> ().sortingOrder = 9013;
+			controller.SetMessageOKMode (
+				title,
+				message,
+				MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal,
+				onOK);
 		}
 
 		private int requestCount;
@@ -238,21 +249,14 @@
 					go.SetActive(false);
 					requestCount--;
 					SetRequestCount(requestCount);
-					ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
-					controller.GetComponent<Canvas> ().sortingOrder = 9013;
-					controller.SetMessageOKMode (
+					ShowOKDialog (
 						MasterText.Localize("guild_modal_title_0016"),
 						string.Format(MasterText.Localize("guild_desc_0023"), request.name),
-						MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal,
 						onDecide);
 				} else {
-					ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
-					controller.GetComponent<Canvas> ().sortingOrder = 9013;
-					controller.SetMessageOKMode (
+					ShowOKDialog (
 						MasterText.Localize("guild_modal_title_0017"),
 						string.Format(MasterText.Localize("guild_desc_0024"), request.name),
-						MasterText.Localize("button_label_0001"),
-						CommonButtonWidget.CommonButtonType.Normal,
 						() => { return; });
 				}
 			});
@@ -276,22 +280,14 @@
 					go.SetActive(false);
 					requestCount--;
 					SetRequestCount(requestCount);
-					ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
-					controller.GetComponent<Canvas> ().sortingOrder = 9013;
-					controller.SetMessageOKMode (
+					ShowOKDialog (
 						MasterText.Localize("guild_modal_title_0018"),
 						string.Format(MasterText.Localize("guild_desc_0025"), request.name),
-						MasterText.Localize("button_label_0001"),
-						CommonButtonWidget.CommonButtonType.Normal,
 						() => { return; });
 				} else {
-					ModalWindowSController controller = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
-					controller.GetComponent<Canvas> ().sortingOrder = 9013;
-					controller.SetMessageOKMode (
+					ShowOKDialog (
 						MasterText.Localize("guild_modal_title_0019"),
 						string.Format(MasterText.Localize("guild_desc_0026"), request.name),
-						MasterText.Localize("button_label_0001"),
-						CommonButtonWidget.CommonButtonType.Normal,
 						() => { return; });
 				}
 			});
